Opening a document gives up on attaching to Word after a fixed ten seconds, so on a slow machine Open can return false while Word is still starting. Callers should be able to choose how long it waits, minutes included, with ten seconds remaining the default.

After the focus step, Open records the current time and calls OpenFromROT in a loop until _wordApplication is set or the Seconds part of the elapsed time is no longer below 10. That 10 is a literal in the loop condition, so a caller whose Word needs fifteen seconds to become reachable has no means of allowing for it. I want the limit to be a setting on the object, with ten seconds as its starting value.

Simply replacing the literal with a variable is not enough, because Seconds is only the 0 to 59 component of a TimeSpan. With a limit of 90 the condition would never become false on time: at 95 seconds elapsed, Seconds is 35, and the loop would spin for as long as Word failed to appear. Comparing the whole elapsed TimeSpan with a TimeSpan limit removes that trap and spares callers a question about units. I prefer a property to another Open parameter: existing code creates the object with no arguments and tests the result of Open(Path), and that keeps compiling and keeps the same limit.

At the default, 9.9 seconds elapsed continues and 10.2 seconds stops, both now and afterwards. The one difference is a single attempt that itself lasts beyond a minute: at 63 seconds the present test sees 3 and goes round again, whereas the new one stops, which is what a ten second limit should mean. With a limit of thirty seconds, 10.2 seconds continues and 30 seconds stops. A zero or negative limit would skip every attempt, so Open could never attach; I reject such values when they are set, with ArgumentOutOfRangeException, instead of letting Open return a puzzling false.

The loop still polls without a pause, so a longer limit also means a longer busy wait; I leave that pacing alone. The comment above the loop describes the Seconds test and has to change with it. Tests should pin the ten second default, the rejection of zero and negative values, and a limit above one minute ending on time when nothing attaches. That last one probably needs a way to stand in for OpenFromROT.

@@ -23,10 +23,25 @@
     public partial class WordApplication : IDisposable {
         private bool _disposed;
         private ApplicationClass _wordApplication;
+        private TimeSpan _attachTimeout = TimeSpan.FromSeconds(10);
         
         public event EventHandler DocumentChange;
         public event EventHandler Quit;
         public event CancelEventHandler BeforeDocumentClose;
+
+        /// <summary>
+        /// How long Open keeps trying to attach to the running Word instance, counted from the
+        /// end of the focus step. Must be greater than zero; the default is ten seconds.
+        /// </summary>
+        public TimeSpan AttachTimeout {
+            get { return _attachTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _attachTimeout = value;
+            }
+        }
 
         public WordApplication() {
         }
@@ -54,9 +69,9 @@
             }
             ToggleApplicationFocus();
             var start = DateTime.Now;
-            // Polls with no delay; the test uses the Seconds component of the elapsed TimeSpan,
-            // which must stay under 10.
-            while (_wordApplication == null && (DateTime.Now - start).Seconds < 10) {
+            // Polls with no delay; the test compares the whole elapsed time, not just its Seconds
+            // component, so limits of a minute or more work too.
+            while (_wordApplication == null && DateTime.Now - start < _attachTimeout) {
                 OpenFromROT();
             }
 
